A soldier that is hit by a player it cannot see barely reacts. It only loses health. If it is patrolling after giving up a watch, or the shooter is beyond its detection range, or it is busy searching or heading home, it carries on as if nothing happened. A player can pick it off from behind or from a distance without any response. When a hit lands while the player is out of sight and the soldier survives, it should turn toward the player and run to where the player stood, then search. This should be on by default and switchable per soldier in the inspector.

Today ApplyDamage only subtracts the damage and clamps health between 0 and maxHealth. It calls Die and g5.Decrementar_Enemigo once health reaches 0. A hit that leaves the soldier alive changes nothing but the number. Everything the soldier does about the player comes from Update.

Update reacts to an unseen player in two ways. The first is the run to lastPosition, but lastPosition is only written while the player is in sight. The second is the detect watch. Under !forcePatrol, it stops and turns the soldier when the player is within range.

Both paths miss the case of being shot from out of sight. If the player is farther than range, nothing happens. If the watch has already timed out, forcePatrol is true and the soldier walks its legs regardless. Say range is 20, the player stands 35 units behind a patrolling soldier and hits it for 40. Health drops from 100 to 60 and the soldier keeps walking. With forcePatrol set, the same hit at 10 units is ignored too.

I want a surviving hit to count as a sighting of where the player is. The soldier should stop, face the player and run to that spot with the same search and return sequence that follows a lost sighting. The cleanest way is to reuse that sequence rather than build a new one. Writing target.position into lastPosition makes the existing branch in Update start PathToTarget with correr on the next frame. That run then ends in StartSearch, the return to StartPoint and StartPatrol, all through LocomotionComplete as now.

I keep the behaviour in a new private method, Alert, called from ApplyDamage. It is only called when the soldier is not dead, damage is positive and a new public alertOnDamage is set. Positive damage matters because the clamp suggests negative values may be used to heal, and healing should not alarm anyone. The flag defaults to true, since the point is to fix the soldier's passivity. A designer who wants a soldier that shrugs off hits can clear it in the inspector.

Alert returns at once when there is no target or when inSigth is already true. A visible player is handled by the attack and chase logic, and adding a search there would only fight it. Otherwise it records lastPosition. It cancels any detect watch by clearing detecting and currentDetecTime, so a later watch does not resume with a stale count. It then calls locomotion.Stop and RotateToPoint toward the player, as the watch does on its first frame. Turning immediately matters: if the player is within sightDist and the turn brings them inside fov, InSight succeeds and the soldier attacks instead of running blindly.

Update never starts the run while actionState is searchPosition, searching or returning. That guard keeps a normal search from restarting every frame. A fresh hit during one of those phases, though, should send the soldier toward the newer spot. Alert therefore sets actionState to idle in those three states, and Update's branch fires on the next frame with the new position. Other states need no change. From patrolling, attacking or chasing the branch already fires, and its assignment of searchPosition keeps Update's patrol check from starting a leg in the same frame.

The watch needs care. In the same frame the run starts, the block under !forcePatrol would see a player within range, set actionState to idle and call Stop. The comment there says as much: it replaces any searchPosition chosen above. That would cancel the alerted run before it moves. So I add a private alerted flag that Alert sets and that the watch condition also checks. Once set, the watch cannot override the run.

The flag must clear at the right moments. Seeing the player clears it in the in-sight block, next to the existing reset of detecting. StartPatrol clears it too. That covers the end of the return, where LocomotionComplete calls StartPatrol after reaching StartPoint, and also Start. StartPatrol is also called when the watch times out or the player leaves range, but the watch cannot run while alerted is set, so that path never meets the flag. I leave forcePatrol alone. If patrol was forced before the hit, it stays forced until a patrol point is reached or the player is seen, as the field comment describes.

Some edge cases. If the hit lands during a reload, isReload keeps Update from starting the run, but lastPosition stays set, so the run starts when the reload clip ends. If the soldier is mid-melee, nothing in Update blocks the run, and it starts next frame as it would after a lost sighting. Repeated hits during the run keep moving lastPosition and restarting the run toward the latest spot. A killing hit still goes only to Die and the counter, because Alert sits in the else branch. That matters because Die destroys the AiLocomotion component, and calling Stop on it afterwards would be wrong. Stop probably also drops the pending completion of the interrupted path or search, so a stale LocomotionComplete should not fire with the new state. This still has to be checked against AiLocomotion.

For the two examples, the soldier with range 20 hit for 40 from 35 units now has 60 health, stops, turns toward the shooter and runs to the shooter's spot next frame. The soldier with forcePatrol set and the player at 10 units does the same, and the watch no longer takes over because alerted blocks it. If either turn brings the player into the fov cone within sightDist, the next Update sees them, clears alerted and attacks. With alertOnDamage cleared, both soldiers behave exactly as today.

Several comments need mending: the one on lastPosition, the one on the search branch, the one on the watch condition and the one in ApplyDamage. Each now mentions the hit spot and the alert. The only public addition is a field with a default, so existing callers keep working. The level test's expectation that sightDist is 50 is untouched. A test should check three things. A surviving hit from an unseen player at a distance beyond range leads to searchPosition on the following Update. A lethal hit leaves the soldier dead without an alert. With alertOnDamage false, health drops but actionState stays patrolling.

@@ -47,7 +47,8 @@
     private bool meleeAttack;
 
     /// <summary>
-    /// Last spot where the player was seen; Vector3.zero means no search is pending.
+    /// Last spot where the player was seen, or where they stood when a hit landed while they were
+    /// out of sight; Vector3.zero means no search is pending.
     /// </summary>
     private Vector3 lastPosition;
     private bool inSigth;
@@ -92,6 +93,16 @@
     /// </summary>
     private float offset = 0.7f;
 	public float detecTime = 7f;
+    /// <summary>
+    /// When set, a hit that leaves the soldier alive while the player is out of sight makes it turn
+    /// toward the player and run to the spot the player held, as after a lost sighting.
+    /// </summary>
+    public bool alertOnDamage = true;
+    /// <summary>
+    /// Set by such a hit; it keeps the detect watch from cancelling that run until the player is
+    /// seen or patrol starts again.
+    /// </summary>
+    private bool alerted;
 
     public enum Action 
     {
@@ -161,6 +172,9 @@
                     forcePatrol = false;
                 }
 
+                // Seeing the player also ends any alert raised by an unseen hit.
+                alerted = false;
+
                 // This is refreshed on every frame of sight, so the later search heads to where
                 // the player was last visible.
                 lastPosition = target.position;
@@ -189,9 +203,10 @@
             {
                 if(target)
                 {
-                    // Starts one run to the last seen spot; clearing lastPosition stops it from
-                    // repeating every frame, and the state checks keep an ongoing search or return
-                    // from restarting.
+                    // Starts one run to the last seen spot, or to where the player stood when an
+                    // unseen hit landed; clearing lastPosition stops it from repeating every
+                    // frame, and the state checks keep an ongoing search or return from
+                    // restarting.
                     if(!isReload && lastPosition != Vector3.zero &&
                        actionState != Action.searching && actionState != Action.searchPosition &&
                        actionState != Action.returning)
@@ -202,11 +217,11 @@
                         lastPosition = Vector3.zero;
                     }                            
 
-                    // Unless patrol was forced, an unseen player within range makes the soldier
-                    // play the searching idle and turn toward them. With detecTime 7 it gives up
-                    // after about 7 seconds, or at once if the player leaves range, and patrol is
-                    // then forced.
-                    if(!forcePatrol)
+                    // Unless patrol was forced or a hit raised an alert, an unseen player within
+                    // range makes the soldier play the searching idle and turn toward them. With
+                    // detecTime 7 it gives up after about 7 seconds, or at once if the player
+                    // leaves range, and patrol is then forced.
+                    if(!forcePatrol && !alerted)
                     {
                         float dist = Vector3.Distance(target.position, gameObject.transform.position);
 
@@ -284,6 +299,8 @@
 	{					
 	    lastPatrolTime = -9999.0f;
 		
+	    // Patrol resuming ends any alert raised by an unseen hit.
+	    alerted = false;
 	    actionState = Action.patrolling;
     }
 
@@ -325,6 +342,38 @@
 
 			g5.Decrementar_Enemigo();
         }
+        else if(damage > 0 && alertOnDamage && !dead)
+        {
+            // A hit that leaves the soldier alive alerts it when the player is out of sight.
+            Alert();
+        }
+    }
+
+    private void Alert()
+    {
+        // A visible player is already handled by Update through Attack.
+        if(target == null || inSigth)
+        {
+            return;
+        }
+
+        // The hit spot replaces any older one and Update runs to it on the next frame; the detect
+        // watch is dropped so it neither cancels that run nor resumes with a stale count.
+        lastPosition = target.position;
+        alerted = true;
+        detecting = false;
+        currentDetecTime = 0;
+
+        // Update does not start a run during a run, search or return, so a fresh hit in those
+        // phases drops back to idle to let the run restart toward the newer spot.
+        if(actionState == Action.searchPosition || actionState == Action.searching ||
+           actionState == Action.returning)
+        {
+            actionState = Action.idle;
+        }
+
+        locomotion.Stop();
+        locomotion.RotateToPoint(target.position);
     }
 
     public void FindPossible()
